The help hint over the picture caption disappears as soon as the caption gets focus, even when nothing has been typed. Someone who clicks into an empty caption to start writing loses the guidance at the moment it is needed, and clearing the text while still in the box does not bring it back. Please add an opt-in setting on the view that keeps the hint showing in a focused caption until it holds text. It should be settable from XAML, take effect immediately when switched, and be off by default so that existing screens behave as they do now.

The hint's visibility is decided in four handlers. On a text change, the view collapses the hint if captionText is focused, and otherwise picks Hidden or Visible by text length. Gaining focus collapses it outright, clicking the hint focuses the caption and then collapses it, and losing focus applies the length test. None of the focused paths looks at whether the caption is empty, which is why the help vanishes before anyone has typed.

Take an empty caption that the user clicks into. Today the hint goes from Visible to Collapsed on focus. Typing "a" leaves it Collapsed, and deleting that "a" still leaves it Collapsed, because the text-change handler only asks about focus. The user then faces an empty box with no guidance until they leave it. With the option on, the same sequence gives Visible on focus, Hidden after "a", and Visible again once the box is empty.

I don't want to change this for everyone. Collapsing on focus is a legitimate choice, and current screens may be laid out around it, so the new behaviour sits behind a boolean that defaults to false. With false, a focused caption still gives Collapsed whatever its text is, and an unfocused one still gives Hidden for "a" and Visible for an empty string.

I make the option a dependency property, not a plain one. The program registers this view in its container against IPictureInfoView, so the code that asks for it probably never handles the concrete type and has no natural spot to assign a property. A dependency property can be set by a style that targets the view, or by a binding. Adding a member to the interface would reach callers too, but it would push a purely visual preference into a contract that any other implementer would then have to satisfy.

The condition should not be repeated in every handler. Four copies of the rule are already awkward, and adding a second flag to each would make it easy for them to drift apart. I put the decision in one private method, UpdateHint, which takes whether the caption counts as focused. If it does and the option is off, the hint collapses. In every other case the length test decides. So switching the option on simply takes focus out of the rule, with no third set of outcomes to remember.

I pass the focus state in instead of having UpdateHint read IsFocused, because the handlers do not all consult it today. The got-focus handler and the click handler collapse unconditionally, and the lost-focus handler applies the length test unconditionally. Passing true, true and false keeps precisely those results when the option is off, including the odd case where Focus() is refused and the hint collapses anyway. Only the text-change handler and the property's change callback ask captionText for its real state.

With the option on, a focused caption that holds text gets Hidden, not Collapsed. That is deliberate. The user may move between empty and non-empty several times while typing, and Hidden keeps the hint's layout space, so nothing sized around it can jump between keystrokes. Clicking a hint that is still showing over an already focused caption is harmless: Focus() has nothing to do, and UpdateHint leaves the hint Visible while the text is empty. The comment in the click handler speaks of an explicit collapse, which will no longer always be what happens, so it has to be reworded, and the description at the top of the file needs a sentence on the option.

The option also has to act when it is switched, not at the next focus or text event. The metadata callback therefore calls UpdateHint with the current focus state, so turning it on while the user sits in an empty caption brings the hint back at once, and turning it off collapses it. One thing to check in the markup is how the hint is drawn: if it has an opaque background, it could cover the caret while the box is focused. That only matters to screens that opt in.

A test should pin the default first: focus on an empty caption gives Collapsed, typing keeps it Collapsed, and leaving gives Visible or Hidden by text. With the option on, focus on an empty caption should give Visible, "a" should give Hidden, and clearing it should give Visible without focus moving. It should also click the hint in both modes and toggle the property while the caption is focused and empty, expecting Visible and then Collapsed.

@@ -2,6 +2,7 @@
  * Code-behind for a picture info panel that receives its data context through SetContext and
  * manages a caption text box with an overlaid help hint. The hint is collapsed while the caption
  * has focus, hidden when the caption holds text, and visible only when it is empty and unfocused.
+ * Setting KeepHintOnFocus lifts the focus rule, so an empty caption shows its hint either way.
  * Text changes, focus changes and clicks on the hint each apply these rules again. Key presses go
  * to the shared special-key handler, and hyperlink clicks open the link's absolute URI through the
  * shell.
@@ -21,6 +22,28 @@
     /// </summary>
     public partial class PictureInfoView : IPictureInfoView
     {
+        public static readonly DependencyProperty KeepHintOnFocusProperty = DependencyProperty.Register(
+            "KeepHintOnFocus",
+            typeof(bool),
+            typeof(PictureInfoView),
+            new PropertyMetadata(false, OnKeepHintOnFocusChanged));
+
+        /// <summary>
+        /// Gets or sets whether the help hint stays visible in a focused caption until text is
+        /// entered. The default is false, which collapses the hint as soon as the caption has focus.
+        /// </summary>
+        public bool KeepHintOnFocus
+        {
+            get { return (bool)GetValue(KeepHintOnFocusProperty); }
+            set { SetValue(KeepHintOnFocusProperty, value); }
+        }
+
+        private static void OnKeepHintOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PictureInfoView)d;
+            view.UpdateHint(view.captionText.IsFocused);
+        }
+
         public PictureInfoView()
         {
             InitializeComponent();
@@ -33,23 +56,27 @@
 
         private void CaptionBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (captionText.IsFocused)
+            UpdateHint(captionText.IsFocused);
+        }
+
+        private void UpdateHint(bool focused)
+        {
+            if (focused && !KeepHintOnFocus)
             {
                 helpTextBlock.Visibility = Visibility.Collapsed;
+                return;
             }
-            else
-            {
-                // Hidden keeps the hint's layout space while invisible, whereas Collapsed removes
-                // it; for example, text "a" gives Hidden and empty text gives Visible.
-                helpTextBlock.Visibility = (captionText.Text.Length > 0) ? Visibility.Hidden : Visibility.Visible;
-            }
+
+            // Hidden keeps the hint's layout space while invisible, whereas Collapsed removes
+            // it; for example, text "a" gives Hidden and empty text gives Visible.
+            helpTextBlock.Visibility = (captionText.Text.Length > 0) ? Visibility.Hidden : Visibility.Visible;
         }
         private void helpTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Focusing first raises GotFocus, which collapses the hint; the explicit collapse
+            // Focusing first raises GotFocus, which updates the hint; the explicit update
             // covers the case where focus was already on the caption.
             captionText.Focus();
-            helpTextBlock.Visibility = Visibility.Collapsed;
+            UpdateHint(true);
         }
 
         private void captionText_KeyDown(object sender, KeyEventArgs e)
@@ -59,12 +86,12 @@
 
         private void captionText_GotFocus(object sender, RoutedEventArgs e)
         {
-            helpTextBlock.Visibility = Visibility.Collapsed;
+            UpdateHint(true);
         }
 
 	    private void captionText_LostFocus(object sender, RoutedEventArgs e)
 	    {
-		    helpTextBlock.Visibility = (captionText.Text.Length > 0) ? Visibility.Hidden : Visibility.Visible;
+		    UpdateHint(false);
 	    }
 
         private void Link_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
